The gadgetry shop uses up its limited dog tutorial too quickly. Closing the window can count and save another display although nothing is shown, and so can a second help pass during the short delay before the dog plays. Each window should count at most one display, only when the dog is about to play, and a window already closing should count none.

ShowHelp does two jobs. When _isClosing is set it tears the window down, and otherwise it starts the tutorial. The closing branch ends with Destroy(gameObject) but does not leave the method, and Destroy only takes effect at the end of the frame, so execution falls through to the tutorial check. The same branch has just set isShowHelp to false, which clears the one flag that would have stopped it. If the tutorial manager still allows the Gadgetry message, the closing pass raises currentCount, saves it and starts a coroutine on an object that is about to vanish.

There is a second hole in the same bookkeeping. isShowHelp only becomes true at the end of WaitAndShowHelp, after the 0.7 second wait, while the count is raised before the wait begins. A second ShowHelp call inside that interval, probably possible when the player moves quickly to another shop screen, passes the check again, counts again and starts a second coroutine. A player who leaves during the wait also pays for a dog that never played.

Take a saved currentCount of 0 and a manager that still allows the message at 1. Today, opening the window makes it 1 and closing it makes it 2, for one visible tutorial. With the change, opening and waiting past the delay gives 1, and closing leaves it at 1. If the closing pass has already begun when the 0.7 seconds run out, today's count is at least 1, whereas it will stay at 0. Two ShowHelp calls 0.3 seconds apart give 2 today and 1 afterwards.

Returning straight after Destroy fixes the closing pass, and the reset of isShowHelp can go, since the instance is finished. A return alone would leave the delay problem, so I also set isShowHelp before starting the coroutine, which makes the flag mean that the tutorial has been started for this window. I move the label text, the increment and the save into WaitAndShowHelp, after the wait and behind a check of _isClosing, so the saved number follows what is played. Simply lowering the count again on an early close would mean a second save and another state to track. The null check on the tutorial item stays, and as now the dog still plays when there is no item.

One visible shift is that lblDogTutorial gets its text after the delay instead of before it. That should be harmless, because the text is still set before the animation starts, though it is worth checking on screen that the label is not displayed earlier. A test should pin down the count after a full open and close, after a close during the delay, and after two ShowHelp calls within the delay, expecting 1, 0 and 1 from a start of 0. It should also confirm that the closing pass still clears ShopWindow.gadgetryShop and unsubscribes from Game.PlayerChangeThought.

@@ -260,12 +260,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the tutorial dog after a short delay. The display is counted and saved only once the
+	/// delay is over, so a window that is already closing by then does not use one up.
+	/// </summary>
 	IEnumerator WaitAndShowHelp() {
 		yield return new WaitForSeconds(0.7f);
+		if (_isClosing) {
+			yield break;
+		}
+		
+		TutorialData.TutorialItem tutorialItem = GameManager.tutorialManager.tutorialData.GetTutorialItem(TutorialData.TutorialItem.TutorialTypes.Gadgetry);
+		if (tutorialItem != null) {
+			lblDogTutorial.text = Localization.instance.Get("ttrl" + tutorialItem.type);
+			tutorialItem.currentCount++;
+			GameManager.tutorialManager.tutorialData.Save();
+		}
 		dogAnimation.StopAndResetFrame();
 		dogAnimation.animationCompleteDelegate = new tk2dAnimatedSprite.AnimationCompleteDelegate(AnimationCompleteDelegate);
 		dogAnimation.Play(0);
-		isShowHelp = true;
 	}
 
 	public override void Show() {
@@ -285,22 +298,19 @@
 	public void ShowHelp() {
 		// Only the closing pass destroys the window and clears the static gadgetryShop reference.
 		if (_isClosing) {
-			isShowHelp = false;
 			ShopWindow.gadgetryShop = null;
 			
 			Game.PlayerChangeThought -= this.PlayerChangeThought;			
 			Destroy(gameObject);
-		}
-			
-		// The tutorial runs only when the tutorial manager allows it and it has not yet run in
-		// this window instance; each run increments and saves the display count.
+			// Destroy is deferred, so leave here or the closing pass would start the tutorial.
+			return;
+		}
+			
+		// The tutorial runs only when the tutorial manager allows it and it has not yet been
+		// started in this window instance; WaitAndShowHelp counts the display.
 		if (GameManager.tutorialManager.IsShowTutorialMessage(TutorialData.TutorialItem.TutorialTypes.Gadgetry) && !isShowHelp) {
-			TutorialData.TutorialItem tutorialItem = GameManager.tutorialManager.tutorialData.GetTutorialItem(TutorialData.TutorialItem.TutorialTypes.Gadgetry);
-			if (tutorialItem != null) {
-				lblDogTutorial.text = Localization.instance.Get("ttrl" + tutorialItem.type);
-				tutorialItem.currentCount++;
-				GameManager.tutorialManager.tutorialData.Save();				
-			}
+			// Set before the delay, so a second call during it does not start another run.
+			isShowHelp = true;
 	        StartCoroutine(WaitAndShowHelp());
 		}
 	}
